Saving settings crashes when the settings path is a bare file name such as "settings.json" with no folder. Loading that path works, but saving throws before anything is written. Saving should work for any path that loading accepts, writing next to the working directory.

Before writing, `Save` makes sure the target folder exists by calling `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a path that has a folder part this is harmless: "C:\x\settings.json" gives "C:\x", and the folder is created or already exists. For a bare file name, `Path.GetDirectoryName("settings.json")` returns an empty string. `Directory.CreateDirectory("")` throws `ArgumentException`. So the whole save fails before the temporary file is even written.

`Load` has no such problem. `File.Exists("settings.json")` simply resolves against the working directory. That means a `LauncherSettings` built from a relative name loads fine and then blows up on the first `Save`. The exception is not an IO error, and the start-up code probably calls `settings.Save()` without guarding against it, so it is likely to surface as a crash rather than a warning.

The fix I want is to create the folder only when there is one. An empty directory part means the working directory, which exists by definition, so skipping creation is correct rather than a workaround. `GetDirectoryName` can also return null for a root path. Checking with `string.IsNullOrEmpty` covers both cases with one condition.

I prefer this over normalising the path with `Path.GetFullPath` in the constructor. That would change what `FilePath` reports to callers and would tie the stored path to the working directory at construction time. I also leave the temp-file-then-Replace/Move sequence exactly as it is. It already works with relative names, because "settings.json.tmp" and "settings.json" resolve in the same folder.

For "C:\x\settings.json" nothing changes: "C:\x" is still created if missing. For "settings.json", the current code throws `ArgumentException` and neither file appears. With the new lines, folder creation is skipped, "settings.json.tmp" is written in the working directory, and then it is moved to "settings.json" because no file exists yet.

A test should switch the working directory to a fresh temp folder. It should save twice through a bare name, so that both the `Move` and `Replace` branches run, and then reload and check that the values round-trip.

@@ -118,7 +118,13 @@
             // leaves the old settings.json intact. File.Replace needs an existing destination,
             // which is why the first save uses Move.
             var tmp = path + ".tmp";
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A bare file name has no directory part: it lives in the working directory, which
+            // already exists, and Directory.CreateDirectory would throw on the empty string.
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             // UTF-8 without a BOM.
             File.WriteAllText(tmp, Json.Serialize(o), new System.Text.UTF8Encoding(false));
             if (File.Exists(path))
